A loaded background image always covers the whole canvas, whatever part of the design it depicts. Tracing a detail, or a drawing whose scale differs from the canvas, therefore gives wrong dimensions. Let each canvas be told, also through a data binding, which rectangle its image should occupy, changeable at any time. With no rectangle set, the image must appear exactly as it does today.

The background image gets its size once, in the constructor: its width and height are set to those of the canvas, and nothing gives it a position. With `Stretch.Uniform` it keeps its proportions, but its scale is simply whatever makes it fit the canvas. Someone drawing over a scan needs the opposite: the picture has to sit where the depicted part belongs, at the size that part really has. What is missing is a placement that the canvas keeps and applies to the image.

I want this as a dependency property next to `ShowImage`, because the main window already binds `ShowImage` to a ribbon setting and a placement will probably be driven the same way. A plain property would rule that binding out. I considered separate scale and offset values, but a single `Rect` holds position and size together, so the image never passes through a half-updated state. Making it static like `CanvasImage` would force one placement on all stages, while stages can well have different geometry. Cropping the picture or baking a transform into the `ImageSource` would be more work and would lose the original.

The flip deserves care. The canvas is y-up, and the image is turned upright by a scale of 1, -1 about its own centre, so it stays inside its layout box. Setting `Canvas.SetLeft` and `Canvas.SetTop` from the rectangle's X and Y is therefore enough, and X, Y is the lower left corner as the user sees it. I take the canvas base to be an ordinary WPF `Canvas` that honours these attached values; its name and use suggest so, but it should be checked.

Take a canvas of 800 by 600 and a square picture. Today the image box is 800 by 600 and the picture is drawn 600 by 600. With nothing set, the new code arrives at the rectangle 0, 0, 800, 600, which gives the same box, and an explicit left and top of 0 match where a canvas puts a child without them. With the area set to 100, 50, 400, 300, the box moves to 100, 50 and the picture is drawn 300 by 300. Setting the area back to `Rect.Empty` restores the full box.

`Rect.Empty` is the natural default, but a binding can also deliver `default(Rect)`, which has zero size and would make the picture vanish without explanation. I treat any area without positive width and height as the whole canvas, which covers both. An infinite size is still refused by WPF's own check on `Width`, and I leave that as it is. A test should pin the default box, the example area, the return to empty and the zero-size case, and also that the placement holds when it is set before `ShowImage` turns on.

@@ -27,6 +27,33 @@
             set { SetValue(ShowImageProperty, value); }
         }
 
+        public static readonly DependencyProperty ImageAreaProperty = DependencyProperty.Register(nameof(ImageArea), typeof(Rect), typeof(WelviRelCanvas),
+            new PropertyMetadata(Rect.Empty, (o, a) => ((WelviRelCanvas)o).PlaceImage()));
+
+        /// <summary>
+        /// The part of the canvas the image is fitted into, its proportions kept. In canvas units; as y
+        /// points up, X and Y are the lower left corner. An area without extent (Rect.Empty, the
+        /// default) stands for the whole canvas.
+        /// </summary>
+        public Rect ImageArea
+        {
+            get { return (Rect)GetValue(ImageAreaProperty); }
+            set { SetValue(ImageAreaProperty, value); }
+        }
+
+        /// <summary>Puts the image into ImageArea, or over the whole canvas if that has no extent</summary>
+        private void PlaceImage()
+        {
+            var area = ImageArea;
+            if (!(area.Width > 0 && area.Height > 0))
+                area = new Rect(0, 0, Width, Height);
+            // the image is flipped about its own centre, so it stays within this box
+            Canvas.SetLeft(backgroundImage, area.X);
+            Canvas.SetTop(backgroundImage, area.Y);
+            backgroundImage.Width = area.Width;
+            backgroundImage.Height = area.Height;
+        }
+
         /// <summary>The image under the graph (below faces and edges), turned upright against the canvas's y-up flip</summary>
         private readonly Image backgroundImage = new Image { Stretch = Stretch.Uniform, IsHitTestVisible = false,
             RenderTransform = new ScaleTransform(1, -1), RenderTransformOrigin = new Point(0.5, 0.5) };
@@ -35,8 +62,7 @@
         {
             Width = width;
             Height = height;
-            backgroundImage.Width = width;
-            backgroundImage.Height = height;
+            PlaceImage();
             Children.Add(backgroundImage);
             SetZIndex(backgroundImage, -3);
             TheGrid = new CanvasGrid(this);
